Hello tickets that are not plain ASCII are silently altered. Building a Hello from a ticket with a non-ASCII character sends '?' in its place, and parsing a Hello whose ticket bytes are above 0x7F hands back a ticket full of '?'. Parsing also accepts tickets far longer than BuildHello will ever produce. Both sides should refuse such tickets instead of passing on something different from what was sent.

BuildHello turns the ticket into bytes with Encoding.ASCII.GetBytes. That encoder does not fail on characters outside ASCII. It replaces each one with '?'. A ticket such as "é" followed by 31 't' characters therefore comes out as 32 bytes starting with 0x3F. It passes the 32 to 16384 length check and is sent as a ticket the caller never wrote. TryParseHello has the same problem in reverse: Encoding.ASCII.GetString maps every byte above 0x7F to '?'. A packet carrying 0xC3 in its ticket parses as true, and the relay gets a ticket that differs from the bytes on the wire. On length, the parser also checks only the 35-byte minimum and that the declared length matches the rest of the packet. A Hello declaring 20000 ticket bytes, in a packet of 20003 bytes, is accepted even though BuildHello refuses anything over 16384.

I want both directions to refuse instead of substituting. On the build side that means throwing an ArgumentException, the same family the method already uses for bad input. On the parse side it means returning false, with relayTicket left as the empty string set at the top. System.Text.Ascii.IsValid covers both the string and the byte span, and its namespace is already imported, so no hand-written loop over characters is needed. I could switch to an encoding with an exception fallback, but that would add an encoder object and a try/catch just to express "only ASCII". IsValid states that directly.

To keep the two sides from drifting apart, I am pulling the 32 and 16384 bounds into private constants. BuildHello's relational pattern keeps its shape with the constants in place of the literals. TryParseHello gets the upper bound from the same constant. I am leaving the literal 35 and its comment in the parser, because that comment spells out exactly where the number comes from.

Order matters for existing behaviour. Tests expect ArgumentOutOfRangeException for out-of-range lengths, so the ASCII check goes after the length check. A non-ASCII string of bad length still gets the exception it gets today. A null ticket also behaves as before. It converts to an empty span, which IsValid accepts, and GetBytes still throws ArgumentNullException before either new check runs. In the parser, the upper-bound check comes after the exact-length check and before any decoding. The ASCII check then runs on the same slice that gets decoded.

Under the new lines, BuildHello on the "é" ticket throws ArgumentException instead of returning a packet. TryParseHello on the 0xC3 packet returns false with an empty ticket instead of true with '?'. The 20000-byte Hello returns false instead of true. Ordinary tickets of 't' characters still round-trip unchanged. Tests should pin down those three refusals, plus a 16384-byte ticket that still parses and one at 16385 declared bytes that does not.

@@ -20,12 +20,17 @@
     private const int EncryptedHeaderSize = 25;
     private const int TunnelIdSize = 16;
     private const int TagSize = 16;
+    private const int MinTicketLength = 32;
+    private const int MaxTicketLength = 16384;
 
     public static byte[] BuildHello(string relayTicket)
     {
         var ticket = Encoding.ASCII.GetBytes(relayTicket);
         // The ushort cast below cannot overflow because the upper bound is 16384.
-        if (ticket.Length is < 32 or > 16384) throw new ArgumentOutOfRangeException(nameof(relayTicket));
+        if (ticket.Length is < MinTicketLength or > MaxTicketLength) throw new ArgumentOutOfRangeException(nameof(relayTicket));
+        // Encoding.ASCII quietly turns every non-ASCII character into '?', which would send a
+        // ticket different from the one passed in, so such tickets are refused instead.
+        if (!Ascii.IsValid(relayTicket)) throw new ArgumentException("ticket باید فقط نویسه‌های ASCII داشته باشد", nameof(relayTicket));
         var packet = new byte[3 + ticket.Length];
         packet[0] = (byte)TunnelPacketType.Hello;
         BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(1, 2), (ushort)ticket.Length);
@@ -42,7 +47,14 @@
         // The declared length must cover exactly the rest of the packet, so trailing or missing
         // bytes are refused.
         if (ticketLength != packet.Length - 3) return false;
-        relayTicket = Encoding.ASCII.GetString(packet.Slice(3, ticketLength));
+        // BuildHello never writes more than 16384 ticket bytes, so a longer declared length is
+        // refused as well.
+        if (ticketLength > MaxTicketLength) return false;
+        var ticketBytes = packet.Slice(3, ticketLength);
+        // Encoding.ASCII.GetString would map bytes above 0x7F to '?' and return a ticket that
+        // differs from the wire bytes, so such packets are refused.
+        if (!Ascii.IsValid(ticketBytes)) return false;
+        relayTicket = Encoding.ASCII.GetString(ticketBytes);
         return true;
     }
 
